Upload progress is reported for every chunk read, so a sender using small chunks on a large body floods its callback with updates. Let a sender ask for reports only after a given number of bytes, still ending on the full count. Senders that ask for nothing must see the same reports as today.

The read loop calls `_progress` once per successful read, so the number of reports is tied to `_bufferSize`. Both the database export and the write communicator pass 4096, which means roughly 256 calls per megabyte. If those callbacks update a user interface, which is probable, most of that work is wasted. A larger buffer would reduce the calls, but it would also change how much is read, written and flushed at a time, and a sender should not have to trade one for the other.

I want a separate byte threshold, as a settable property that defaults to 0. A further constructor argument would also work, but the property leaves construction alone and can be set in an object initializer. The loop accumulates `pending` bytes and reports once they reach the threshold, then starts again from zero. With 0 the condition holds on every read, so each chunk is reported before its write, as now. A negative value acts the same way, so it needs no check of its own.

The tail needs care: a body rarely ends exactly on a threshold, and without a closing call a progress bar would stop short. After the loop I report once more if anything is still pending. That call comes after the last write, not before it. An empty body leaves nothing pending and still produces no report. `uploaded` remains an `int`; its range for very large bodies is a separate matter that I leave alone.

Take a 50000-byte body with 4096-byte chunks and reads that fill the buffer. Today there are 13 calls, from 4096 up to 50000. With a threshold of 16384 there are four: 16384, 32768, 49152 and finally 50000. A 1000-byte body gives a single report of 1000 either way. Tests should pin down both sequences, the unchanged default, and a body ending exactly on the threshold, which must not report its last count twice.

@@ -2,7 +2,8 @@
  * Wraps another HttpContent so that sending it reports progress: headers are copied from the inner
  * content up front, and serialization streams the inner content in fixed-size chunks. After each
  * chunk is read, and before it is written, the callback receives the bytes sent so far and the
- * total length. Disposing the wrapper also disposes the inner content.
+ * total length; ReportInterval can thin these calls out. Disposing the wrapper also disposes the
+ * inner content.
  */
 using System;
 using System.IO;
@@ -48,6 +49,12 @@
             }
         }
 
+        /// <summary>
+        /// Minimum number of bytes between two progress reports. With 0, the default, every chunk
+        /// is reported. Bytes left over at the end are reported once the last chunk is written.
+        /// </summary>
+        public long ReportInterval { get; set; }
+
         protected override Task SerializeToStreamAsync(Stream stream, TransportContext? context)
             => Task.Run(async () =>
             {
@@ -56,6 +63,8 @@
                 // receives 0 as the total.
                 TryComputeLength(out var size);
                 var uploaded = 0;
+                // Bytes read since the last progress report.
+                long pending = 0;
 
                 using (var input = await _content.ReadAsStreamAsync())
                 {
@@ -69,11 +78,21 @@
                         }
 
                         uploaded += length;
-                        _progress?.Invoke(uploaded, size);
+                        pending += length;
+                        if (pending >= ReportInterval)
+                        {
+                            _progress?.Invoke(uploaded, size);
+                            pending = 0;
+                        }
 
                         await stream.WriteAsync(buffer, 0, length);
                         await stream.FlushAsync();
                     }
+                }
+
+                if (pending > 0)
+                {
+                    _progress?.Invoke(uploaded, size);
                 }
 
                 await stream.FlushAsync();
